The electric preheat screen lets the user type a leaving-air temperature, but says nothing about what that choice means for the heater. The temperature rise and the electric load have to be worked out by hand from entering air, leaving air and outside-air flow. We want the view model to offer both figures, plus a short line of text describing the preheat duty, all kept current as the inputs change. Users should also be able to enter a rise or a kW figure and have the leaving-air temperature follow. Existing bindings and messages must keep working as they do.

The electric preheat view model hands the view four bound values: outside-air SCFM, entering-air temperature, leaving-air dry bulb and the on/off switch. Three of them are exactly the inputs of a sensible heating load, yet nothing combines them. A user who types a leaving temperature sees that temperature and nothing about its cost in kW. The need here is a missing feature, not a wrong result.

Take entering air at 10 °F, leaving air at 55 °F and a flow of 2000 SCFM. Today the setter stores 55, sends a `ConditionChangedMessage` and announces `LaDb`, and that is all. With the new members the same input also gives a rise of 45 °F and a load of 1.08 × 2000 × 45 = 97,200 Btu/h. Divided by 3412.14, that is 28.486, shown as 28.5 kW.

The factor 1.08 is the usual one for standard air in Btu/h per SCFM per °F. It fits because the flow is already expressed as a standard volumetric flow, so I need no altitude or density correction. I put both numbers in named constants so that the forward and the reverse calculation cannot drift apart. The result is an estimate, and I call it that, because the full unit calculation probably takes account of things this formula leaves out.

I make the rise and the load writable as well as readable. Someone choosing a heater often starts from a size or a wanted rise, and forcing them back through the temperature field means guessing repeatedly. Both setters end in the one existing `LaDb` setter, so the model is still written in one place and the condition message is still sent from there. Storing the rise or kW in the model would be the alternative, but then three fields could disagree, and saved data might be affected.

For the reverse direction, take the same unit and an entry of 20 kW. The rise is 20 × 3412.14 / (1.08 × 2000) = 31.594 °F, so the leaving temperature becomes 41.59 °F after rounding to two decimals. Reading back gives a rise of 31.6 and a load of 19.9975, displayed as 20.0. The user sees the figure they typed.

That rounding deserves some care. One decimal on the leaving temperature would look tidier, but at 10,000 SCFM a tenth of a degree is worth about 0.32 kW, so a typed 20 could come back as a slightly different number. Two decimals bring the error at that flow down to roughly 0.016 kW at most, which disappears in a one-decimal display. Leaving the value unrounded would put a long fraction in the temperature field, so two decimals is the compromise.

There is a trap in making a rounded getter writable. If the leaving temperature is 55.04 and entering air is 10, the rise reads 45.0. A two-way binding that merely writes 45.0 back would otherwise move the set point to 55 without anyone asking. So each new setter returns at once when the incoming value equals what its getter shows. The price is that typing the figure already displayed does nothing, which seems right to me.

The opposite case also matters: an entry that differs from the displayed figure but lands on the same leaving temperature. The `LaDb` setter only announces when the value changes, so the view could keep a stale number. `ApplyLeavingAirRise` handles this by announcing the derived values itself when the temperature is unchanged, and otherwise leaves the announcement to the setter. No condition message goes out in that case, because no condition has changed.

A heater cannot cool, so the load is held at zero when leaving air is at or below entering air. The rise stays signed, because a negative number tells the user what is wrong, and a negative rise can be entered just as a low leaving temperature can be typed now. A negative kW entry has no meaning, so it is refused and the old figure is announced again. The same happens when there is no flow, where the reverse formula would divide by zero.

The outside-air stream point may be absent, since it is a reference the unit fills in. My flow helper treats that as zero flow, so the load reads zero and the summary can say there is no outside air flow. I leave the existing SCFM value alone; changing how it behaves is a separate question. The summary only uses it after the flow has been found to be above zero, so the point exists by then.

The switch raises a question of meaning: should the load fall to zero when preheat is off? I decide against it. If it did, typing a kW figure while the switch is off would set a temperature and then show zero again, which is confusing. The load therefore describes the duty at the chosen set point, and the text line reports the off state first. The `PreheatOn` setter then needs to announce only that text, and it keeps writing the model and sending its message on every assignment.

I also consider reporting a leaving temperature below entering air through `IsLaDbValid`, which currently returns an empty `Result` for everything. That would turn values that are accepted today into errors, and how a failing `Result` is built would have to be checked first. A neutral line of text gives the user the same hint without rejecting anything, so validation stays untouched.

For staying current, the derived values have to be announced wherever an input is. That means the `LaDb` setter and the full refresh in `UpdateViewModelProps`, which already covers entering air and flow. A single helper announces all three so neither place can forget one. The extra notifications come after the existing ones, so current listeners see the same names in the same order. The comment about four bound values stops being true and needs rewording, as does the description at the top. The constructor callers use, taking a model and a unit, does not change.

Tests should pin the 45 °F and 28.5 kW example and the 20 kW entry giving 41.59 °F. They should check that writing back a displayed rise leaves 55.04 alone, and that a negative kW or missing flow changes nothing in the model. Each summary text deserves one case: off, no flow, no rise, and normal. One more test should count messages: a kW entry that moves the temperature sends a single condition message, exactly as typing the temperature does.

@@ -1,6 +1,8 @@
 /*
  * Binds an electric preheat model. It exposes the leaving-air dry bulb, the preheat on/off switch,
- * and read-only entering-air temperature and outside-air SCFM values. The constructor loads the
+ * and read-only entering-air temperature and outside-air SCFM values. From these it derives the
+ * temperature rise, an estimated heater load and a one-line summary; the rise and the load can also
+ * be entered, and then set the leaving-air dry bulb. The constructor loads the
  * feature matrix for the unit's feature string and then calls `InitializeComponentData`. That
  * method queues work on the WPF dispatcher: the work finds the matrix entry for the unit's
  * preheat-type category and its selected option. It then parses the
@@ -31,6 +33,16 @@
 
 public class ElectricPreheatViewModel : PreheatStagingViewModelBase, IDataErrorInfo
 {
+    /// <summary>
+    /// Sensible heat of standard air, in Btu/h per SCFM per °F.
+    /// </summary>
+    private const double SensibleHeatFactor = 1.08;
+
+    /// <summary>
+    /// Btu/h in one kW.
+    /// </summary>
+    private const double BtuhPerKw = 3412.14;
+
     private bool _allowRunPreheatChange;
 
     public ElectricPreheatModel? Model
@@ -60,6 +72,72 @@
     /// </summary>
     public double EaTemp => Model!.Data.EaTemp;
 
+    /// <summary>
+    /// Leaving-air minus entering-air dry bulb, rounded to 0.1 °F; negative when the leaving air is
+    /// the colder one. Setting it moves `LaDb`.
+    /// </summary>
+    public double LaDbRise
+    {
+        get => Math.Round(LaDb - EaTemp, 1);
+        set
+        {
+            // A binding that writes the rounded value back must not shift the set point.
+            if (value == LaDbRise)
+                return;
+
+            ApplyLeavingAirRise(value);
+        }
+    }
+
+    /// <summary>
+    /// Estimated electric load at the current set point, rounded to 0.1 kW, whether or not preheat
+    /// is switched on. Setting it moves `LaDb` to the temperature that load can reach.
+    /// </summary>
+    public double EstimatedPreheatKw
+    {
+        get
+        {
+            var btuh = SensibleHeatFactor * GetOutsideAirFlow() * (LaDb - EaTemp);
+            // A heater cannot cool, so a negative rise needs no load.
+            return Math.Round(Math.Max(0, btuh / BtuhPerKw), 1);
+        }
+        set
+        {
+            if (value == EstimatedPreheatKw)
+                return;
+
+            var flow = GetOutsideAirFlow();
+            if (value < 0 || flow <= 0)
+            {
+                // No leaving temperature matches this entry; put the old figure back in the view.
+                OnPropertyChanged("EstimatedPreheatKw");
+                return;
+            }
+
+            ApplyLeavingAirRise(value * BtuhPerKw / (SensibleHeatFactor * flow));
+        }
+    }
+
+    /// <summary>
+    /// One line that describes the preheat duty, or the reason why there is none.
+    /// </summary>
+    public string PreheatLoadSummary
+    {
+        get
+        {
+            if (!PreheatOn)
+                return "Preheat is off";
+
+            if (GetOutsideAirFlow() <= 0)
+                return "No outside air flow";
+
+            if (LaDb <= EaTemp)
+                return "Leaving air is not above entering air";
+
+            return $"{EstimatedPreheatKw:0.0} kW to heat {OutsideAirHeatingSCFM:0} SCFM by {LaDbRise:0.0} °F";
+        }
+    }
+
     public double LaDb
     {
         get => Model!.Data.LaDb;
@@ -70,6 +148,7 @@
                 Model.Data.LaDb = value;
                 Messenger.Send(new ConditionChangedMessage(_model));
                 OnPropertyChanged("LaDb");
+                NotifyLoadEstimateChanged();
             }
         }
     }
@@ -84,6 +163,8 @@
             Model.Data.PreheatOn = value;
             Messenger.Send(new ConditionChangedMessage(_model));
             OnPropertyChanged("PreheatOn");
+            // Rise and load do not depend on the switch; only the summary mentions it.
+            OnPropertyChanged("PreheatLoadSummary");
         }
     }
 
@@ -163,6 +244,44 @@
         });
     }
 
+    /// <summary>
+    /// Unrounded outside-air flow in SCFM; zero when the unit has no outside air stream point.
+    /// </summary>
+    private double GetOutsideAirFlow()
+    {
+        return Unit.OCHeating.OutsideAirStreamPoint?.StandardVolumetricFlowRate ?? 0;
+    }
+
+    /// <summary>
+    /// Sets the leaving-air dry bulb to the entering-air temperature plus the given rise.
+    /// </summary>
+    private void ApplyLeavingAirRise(double rise)
+    {
+        // Two decimals keep the temperature readable and still let an entered load read back the
+        // same at usual air flows.
+        var leavingAir = Math.Round(EaTemp + rise, 2);
+
+        if (LaDb == leavingAir)
+        {
+            // The `LaDb` setter stays silent for an unchanged value, so refresh the entry here.
+            NotifyLoadEstimateChanged();
+        }
+        else
+        {
+            LaDb = leavingAir;
+        }
+    }
+
+    /// <summary>
+    /// Announces every value derived from air flow, entering air and leaving air.
+    /// </summary>
+    private void NotifyLoadEstimateChanged()
+    {
+        OnPropertyChanged("LaDbRise");
+        OnPropertyChanged("EstimatedPreheatKw");
+        OnPropertyChanged("PreheatLoadSummary");
+    }
+
     public Result IsLaDbValid()
     {
         return new Result();
@@ -171,13 +290,14 @@
     public override void UpdateViewModelProps(FeatureOption? option = null, FeatureStringCategory? cat = null)
     {
         base.UpdateViewModelProps(option, cat);
-        // A full refresh re-announces all four bound values together.
+        // A full refresh re-announces the four bound inputs, then the values derived from them.
         if (option == null)
         {
             OnPropertyChanged("OutsideAirHeatingSCFM");
             OnPropertyChanged("EaTemp");
             OnPropertyChanged("LaDb");
             OnPropertyChanged("PreheatOn");
+            NotifyLoadEstimateChanged();
         }
     }
 
